When a setup step in the shared room helpers goes wrong, the test fails later and somewhere else. If the server makes no room, the helper can hand back an older one. A player whose join or ready mark is not taken is treated as if it were. An avatar that never gets into the NPC's trigger ends in a bare timeout, or in a wait for a dialog that cannot open. Each helper should fail at the step that went wrong and say what did not happen, giving the reason where one is available. Setups that work today must keep working.

The room helpers set a scene and then trust that it took. That holds while everything works, but when a step is refused the helper returns normally or gives up quietly, and the first visible failure belongs to a later wait or assertion. Whoever reads it has to work backwards to the setup. I want the four places that swallow a failed step to report it themselves.

MakeRoom is the most misleading. It calls Server.Lobby.Create and returns Server.State.Rooms.Last(), explaining that the lock makes the last room the new one. The lock rules out other rooms being made, but not a create that makes none. If the list already holds room A and the create for room B adds nothing, Last() returns A and the test goes on with the wrong room. If the list is empty, Last() throws about an empty sequence, which says nothing of rooms. I remember the last room before the create and require a different one afterwards. In both cases the failure then reads that the server made no room under that name, with the game, size and owner.

I considered checking the returned room's name or owner instead. The name depends on the server storing it exactly as given, and an owner match could be satisfied by an earlier room of the same owner. Comparing the last room before and after asks just the question the helper relies on, and a successful create passes it without further assumptions.

JoinReady sends a join and then a ready through Ask and returns the room without looking at either outcome. Any refusal is probably sent to the session's socket, where nobody reads it, so the room itself is the only dependable place to look. With a room of capacity 2 that already has two members, a third user's join presumably leaves them outside, yet the helper still returns the room as if they were ready. With the check, it stops before the ready request and says that the user did not get into the room, naming the room and its 2 places. After the ready request I look at the member's IsReady flag under the state lock, so a join that works but a ready mark that does not gives its own message. This relies on the lobby applying an action before Ask returns, which seems to be how it works, since the ready request already depends on the join before it.

For the first client, OpenRooms catches every InvalidOperationException from Player.Enter and returns false, so after 10 seconds only the label "my avatar" is left and the exception's own text is lost. I put a time condition on the catch: before the 10 seconds are up a refusal means another try, and after that the exception passes out of the wait with its message and stack. The outer limit has to be longer than the retry period, or the wait could give up first, so it becomes 15. An avatar that gets in after 3 seconds behaves as before.

Wrapping the whole wait in a try and rethrowing with a remembered reason would also work, but it needs another level of nesting and a guess at what WaitFor throws. Letting the real exception through is shorter and loses nothing.

The second client's OpenRooms has the same gap in another form. Its loop ends either because the command's output no longer contains "error" or because time ran out, and both paths go on to wait for the dialog's yes button. If every attempt answers with an error, the failure is about a missing button. I keep the last answer and fail once the 10 seconds have passed, quoting it. An answer without "error" on the first attempt still goes straight to the dialog, and the 0.2 second pause between attempts stays.

No signature changes, so the battle and sailing tests that call these helpers compile as they are, and a setup that succeeds returns the same room. If I wanted to pin this down, a join into a full room and an NPC name that refuses entry would be the two cases to try, checking that the failure text names the step. The comments that describe the old reliance on a later failure have to change with the code.

@@ -469,10 +469,15 @@
                 // The room's size becomes its team count with one player per team; for example
                 // size 2 gives {"Team":2,"PlayersPerTeam":1}, which the list shows as 1/2.
                 var body = JObject.FromObject(new { regionId = game, roomName = name, password, configJson = "{\"Team\":" + size + ",\"PlayersPerTeam\":1}" });
+                var lastBefore = Server.State.Rooms.LastOrDefault();
                 Server.Lobby.Create(Server.User(owner), body);
-                // The new room is read back as the last in the list, which holds because no other
-                // room can be made while the lock is held.
-                return Server.State.Rooms.Last();
+                // The new room is read back as the last in the list, since no other room can be
+                // made while the lock is held. If the last room is still the one from before, the
+                // create made none, and the test must not go on with an older room.
+                var room = Server.State.Rooms.LastOrDefault();
+                Assert.True(room != null && room != lastBefore,
+                    "The server made no room \"" + name + "\" (" + game + ", size " + size + ") for " + owner + ".");
+                return room;
             }
         }
 
@@ -503,7 +508,15 @@
             room ??= Server.State.Rooms.Single();
             // The join has to come before the ready, which names the same room.
             Ask(user, UserGameAction.REQUEST_JOIN_ROOM, new { RoomId = room.Id });
+            // Nobody reads what this player is sent, so a refusal shows only in the room itself.
+            Assert.True(InRoom(room, user),
+                user + " did not get into the room \"" + room.Name + "\" (" + room.Capacity + " places).");
             Ask(user, UserGameAction.READY_PLAY_GAME, new { RoomId = room.Id });
+            lock (Server.State.Sync)
+            {
+                Assert.True(room.Member(Server.User(user))?.IsReady == true,
+                    user + " joined the room \"" + room.Name + "\" but is not marked ready.");
+            }
             return room;
         }
 
@@ -526,20 +539,23 @@
             {
                 EnterWorld(user);
             }
+            var end = DateTime.UtcNow.AddSeconds(10);
+            // The wait's own limit is longer than the retries, so that the last refusal gets out.
             WaitFor(() =>
             {
                 try
                 {
                     // Player.Enter throws InvalidOperationException while the avatar cannot reach
-                    // the NPC yet, so it is retried for up to 10 seconds.
+                    // the NPC yet, so it is retried for up to 10 seconds. After that the exception
+                    // is let through, since it says why the avatar could not enter.
                     Player.Enter("NPCSpawn/" + npc);
                     return true;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException) when (DateTime.UtcNow < end)
                 {
                     return false;
                 }
-            }, 10, "my avatar");
+            }, 15, "my avatar");
             // The dialog's yes button and then the list's refresh button are waited for, since
             // each shows only after the step before it.
             WaitFor(() => Active("RoomUI/dialog/btnYes"), 10, "the NPC's dialog");
@@ -556,11 +572,14 @@
         {
             var end = DateTime.UtcNow.AddSeconds(10);
             // Entering is retried every 0.2 seconds while the command's output contains "error",
-            // for at most 10 seconds; the WaitForText after it is what fails if the NPC was never
-            // reached.
-            while (other.Run("enter NPCSpawn/" + npc).Contains("error") && DateTime.UtcNow < end)
-            {
+            // for at most 10 seconds; after that the last output is given as the reason.
+            var answer = other.Run("enter NPCSpawn/" + npc);
+            while (answer.Contains("error"))
+            {
+                Assert.True(DateTime.UtcNow < end,
+                    "The second player could not enter NPCSpawn/" + npc + ": " + answer);
                 other.Run("wait 0.2");
+                answer = other.Run("enter NPCSpawn/" + npc);
             }
             other.WaitForText("RoomUI/dialog/btnYes");
             other.Run("click RoomUI/dialog/btnYes");
